On the element pages, two values are meant to show on two lines: the first and second ionisation energies, and, for rhodium and palladium, the discoverer's name followed by the year. Today the line break falls wherever the text runs past the 170-pixel box. That depends on how wide the current font draws the characters, so the second label or the year can land on the wrong line, or not wrap at all. The break should always fall in the same place, between the two energies and before the year, whatever the font.

Each page draws the ionisation energies with one DrawBoundText call at x 857, y 418, width 170. The text is "1st: … kJ/mol", then a run of nine spaces, then "2nd: … kJ/mol". The comment in ruthenium says the spaces push "2nd" onto a second line. Nothing makes that happen, though. DrawBoundText wraps at the last word that still fits inside 170 pixels, so the break depends on the pixel width of the first entry, the spaces and "2nd:" at size 13 in the current font.

If all of that fits in 170 pixels, the first line ends with the dangling label "2nd:" and the second line reads "1620 kJ/mol" on its own. A narrower font or a slightly shorter first value makes this more likely. A wider font can also break the first entry itself. The layout only looks right when the widths happen to add up.

The discoverer rows in rhodium and palladium have the same weakness. "William Hyde Wollaston (1804)" is drawn from y 628, twelve pixels above the usual row, on the assumption that it wraps into two lines around the 640 row. Whether the year moves down, and whether it moves alone, again depends on measured widths. If the name fits on one line, it sits high and looks out of line with its row.

The fix I want makes the break explicit. A "\n" goes where the line should break: "1st: 710.2 kJ/mol\n2nd: 1620 kJ/mol" replaces the space-padded string, and "William Hyde Wollaston\n(1804)" replaces the single-line name. The text is still drawn by DrawBoundText, which probably hands the string to a wrapping text element that treats a newline as a hard line break. The start y of 418 and 628 stays the same, so the two lines fill the same vertical slot as before.

I keep the 170-pixel width. It still guards against a single entry that is too long for the column. In that case the entry wraps within its own line, as it would today.

I considered two other approaches. One is to tune the number of spaces, which is how the superscript digits are placed. That only moves the problem to a different font or value. The other is two separate DrawText calls at two y values, which means guessing a line height for size 13. The explicit newline avoids both and keeps the call shape and coordinates untouched.

For ruthenium today, the result is either "1st: 710.2 kJ/mol 2nd:" over "1620 kJ/mol", or the intended pair, depending on the font. With the change it is always "1st: 710.2 kJ/mol" over "2nd: 1620 kJ/mol". For rhodium's discoverer today, the result is either the full name on one line at y 628, or the name with "(1804)" wrapped below it. With the change it is always "William Hyde Wollaston" over "(1804)". Palladium's "(1803)" behaves the same way.

Ruthenium's discoverer uses DrawText at y 640 because it fits on one line, and it stays as it is. The comments that describe wrapping by spaces or by width become false, so I rewrite them: the one above ruthenium's energies, rhodium's discoverer comment, and palladium's discoverer comment. Rhodium's and palladium's energy rows get a short note that they follow ruthenium. The energy numbers, the years and the other rows stay exactly as they are. The rhodium discovery year in the value column also differs from its paragraph, but that is a separate matter and I leave it alone.

A unit test cannot easily observe where WPF breaks a line. A useful check is to open each of the three pages with a narrower and a wider FontName. It should confirm that "2nd:" always starts the second energy line and that the year always sits alone under the discoverer's name.

@@ -54,9 +54,11 @@
         GraphicsWindow.DrawText ( 857 , 340 , "24.06 J/(mol·K)" ) ;
         GraphicsWindow.DrawText ( 857 , 370 , "8,7,6,5,4,3,2,1,−2,−4" ) ;
         GraphicsWindow.DrawText ( 857 , 400 , "Pauling scale: 2.2" ) ;
-        // The width of 170 makes the text wrap. The run of spaces pushes "2nd" onto a second line,
-        // which takes up the space down to the next row at y 460.
-        GraphicsWindow.DrawBoundText ( 857 , 418 , 170 , "1st: 710.2 kJ/mol         2nd: 1620 kJ/mol" ) ;
+        // The "\n" starts the second energy on its own line, so the break no longer depends on how
+        // wide the first entry and a run of spaces happen to render in the current font. The two
+        // lines take up the space down to the next row at y 460. The width of 170 still wraps a
+        // single entry that is too long to fit on one line.
+        GraphicsWindow.DrawBoundText ( 857 , 418 , 170 , "1st: 710.2 kJ/mol\n2nd: 1620 kJ/mol" ) ;
         GraphicsWindow.DrawText ( 857 , 460 , " 146±7 pm" ) ;
         GraphicsWindow.DrawText ( 857 , 490 , "empirical: 134" ) ;
         // Leading zero-width spaces have no visible width, so this value still starts at x 857.
@@ -102,7 +104,8 @@
         GraphicsWindow.DrawText ( 857 , 340 , "24.98 J/(mol·K)" ) ;
         GraphicsWindow.DrawText ( 857 , 370 , "6, 5, 4, 3, 2, 1, −3" ) ;
         GraphicsWindow.DrawText ( 857 , 400 , "Pauling scale: 2.28" ) ;
-        GraphicsWindow.DrawBoundText ( 857 , 418 , 170 , "1st: 719.7 kJ/mol         2nd: 1740 kJ/mol" ) ;
+        // The explicit line break matches ruthenium, so "2nd" always begins the second line.
+        GraphicsWindow.DrawBoundText ( 857 , 418 , 170 , "1st: 719.7 kJ/mol\n2nd: 1740 kJ/mol" ) ;
         GraphicsWindow.DrawText ( 857 , 460 , " 142±7 pm" ) ;
         GraphicsWindow.DrawText ( 857 , 490 , "empirical: 134" ) ;
         // The four zero-width spaces and the trailing space do not change where the visible text
@@ -111,9 +114,10 @@
         GraphicsWindow.DrawText ( 857 , 550 , "4700 m/s(at 20°C)" ) ;
         GraphicsWindow.DrawText ( 857 , 580 , "150 W/(m·K)" ) ;
         GraphicsWindow.DrawText ( 857 , 610 , "paramagnetic" ) ;
-        // A longer discoverer name is drawn as bound text from y 628 so it can wrap within 170
-        // pixels. The wrapped text ends near the 640 row.
-        GraphicsWindow.DrawBoundText ( 857 , 628 , 170 , "William Hyde Wollaston (1804)" ) ;
+        // A longer discoverer name is drawn as bound text from y 628 on two lines. The "\n" moves
+        // the year to the second line, instead of breaking wherever the 170-pixel width runs out,
+        // so the two lines straddle the 640 row whatever the font.
+        GraphicsWindow.DrawBoundText ( 857 , 628 , 170 , "William Hyde Wollaston\n(1804)" ) ;
         GraphicsWindow.FontSize = 15 ;
         GraphicsWindow.DrawBoundText ( 5 , 85 , 680 , "       Rhodium is a chemical element with symbol Rh and atomic number 45. It is a rare, silvery-white, hard, and chemically inert transition metal. It is a member of the platinum group. It has only one naturally occurring isotope, 103Rh. Naturally occurring rhodium is usually found as the free metal, alloyed with similar metals, and rarely as a chemical compound in minerals such as bowieite and rhodplumsite. It is one of the rarest and most valuable precious metals." ) ;
         // Its y of 200 is fixed and not worked out from how tall the first paragraph renders. If
@@ -152,7 +156,8 @@
         GraphicsWindow.DrawText ( 857 , 340 , "25.98 J/(mol·K)" ) ;
         GraphicsWindow.DrawText ( 857 , 370 , "0, 1, 2, 3, 4, 5, 6," ) ;
         GraphicsWindow.DrawText ( 857 , 400 , "Pauling scale: 2.20" ) ;
-        GraphicsWindow.DrawBoundText ( 857 , 418 , 170 , "1st: 804.4 kJ/mol         2nd: 1870 kJ/mol" ) ;
+        // The explicit line break matches the other pages, so "2nd" always begins the second line.
+        GraphicsWindow.DrawBoundText ( 857 , 418 , 170 , "1st: 804.4 kJ/mol\n2nd: 1870 kJ/mol" ) ;
         GraphicsWindow.DrawText ( 857 , 460 , " 139±6 pm" ) ;
         GraphicsWindow.DrawText ( 857 , 490 , "empirical: 137" ) ;
         // The zero-width prefix is the same as rhodium's, so both crystal-structure values start
@@ -161,9 +166,9 @@
         GraphicsWindow.DrawText ( 857 , 550 , "3070 m/s(at 20°C)" ) ;
         GraphicsWindow.DrawText ( 857 , 580 , "71.8 W/(m·K)" ) ;
         GraphicsWindow.DrawText ( 857 , 610 , "paramagnetic" ) ;
-        // Drawn as bound text from y 628, like rhodium's discoverer row, so that a wrapped name
-        // stays clear of the rows above it.
-        GraphicsWindow.DrawBoundText ( 857 , 628 , 170 , "William Hyde Wollaston (1803)" ) ;
+        // Drawn as bound text from y 628, like rhodium's discoverer row, with the year put on the
+        // second line by "\n" so the break is the same whatever the font.
+        GraphicsWindow.DrawBoundText ( 857 , 628 , 170 , "William Hyde Wollaston\n(1803)" ) ;
         GraphicsWindow.FontSize = 15 ;
         GraphicsWindow.DrawBoundText ( 5 , 85 , 680 , "       Palladium is a chemical element with symbol Pd and atomic number 46. It is a rare and lustrous silvery-white metal discovered in 1803 by William Hyde Wollaston. He named it after the asteroid Pallas, which was itself named after the epithet of the Greek goddess Athena, acquired by her when she slew Pallas. Palladium, platinum, rhodium, ruthenium, iridium and osmium form a group of elements referred to as the platinum group metals (PGMs). These have similar chemical properties, but palladium has the lowest melting point and is the least dense of them." ) ;
         // Starts at a fixed y of 220, leaving 135 pixels for the first paragraph. A longer first
